A group marker today hands out a bare number. Code that needs to know whether a marker is for the root, for leaf items or for a particular group level has to know the special values, and must remember to rule out a marker whose level was never set. The remark beside that check also says no factory can produce such a marker, which is wrong. Let the marker answer these questions itself, with an unset marker matching nothing, and make the remarks tell the truth. Existing members, factories and results must stay as they are.

The marker exposes two things about its level: GroupLevel, a plain int, and IsGroupLevelSet, which compares that int with int.MinValue. Everything else is left to whoever holds the marker. The code that selects mappings by marker does just that: it tests IsGroupLevelSet together with an equality on GroupLevel, and elsewhere compares GroupLevel with the literals -1 and 0. The meaning of those numbers belongs to this class, so the questions should be answered here.

The second weakness is the comment inside IsGroupLevelSet. It says that none of the factories produce int.MinValue, yet CreateGroupMarker takes any int and hands it to the constructor as it is. CreateGroupMarker(int.MinValue) therefore gives a marker for which IsGroupLevelSet is false. A maintainer who believes the comment could conclude that the check is dead and drop it. The group definitions pass their own groupLevel field to this factory, and that field probably starts out unset, so the case is likely to be a real one.

I give the marker two properties, IsRoot and IsLeaf, and one method, AppliesTo, which takes a group level. The properties compare GroupLevel with the RootLevel and LeafLevel constants that the class already has. The method combines the set check with the equality, so no caller can use one and forget the other. The sentinel gets a name as well, a private constant UnsetLevel, so that int.MinValue appears in code once. It stays private because outside code already has IsGroupLevelSet for that question.

One alternative is to make CreateGroupMarker reject int.MinValue, which would turn the old comment into a true statement. I decide against it, because a definition that asks for a marker before its level is assigned would then start to throw, where today it gets a marker that simply matches nothing. The honest fix is to say in the factory that the value is let through, and to describe the unset case where it is tested. Another alternative is an enum for the kind of level, but a group level is an open range of integers, so the number would still be needed beside the enum and the two would have to be kept in agreement.

Take CreateGroupMarker(2). Today a caller asking about level 2 writes the set check and the comparison out, and gets true. With the new member, AppliesTo(2) returns true and AppliesTo(3) returns false, while IsRoot and IsLeaf are both false. GroupLevel is still 2 and IsGroupLevelSet is still true, so anything that reads those two gets the same answers as before.

Now take CreateGroupMarker(int.MinValue). Under the present lines a bare comparison of GroupLevel with int.MinValue is true, although the marker has no level, and only the separate IsGroupLevelSet check saves the caller. AppliesTo(int.MinValue) returns false, because the set check comes first. IsRoot and IsLeaf are false too, since int.MinValue is neither 0 nor -1. An unset marker therefore matches nothing, whichever question is asked.

Other negative numbers deserve a word. CreateGroupMarker(-5) is accepted today and counts as set, because only int.MinValue is special. I leave that alone: such a marker applies to -5 and is neither root nor leaf. Giving it another meaning would alter results, and nothing here says what that meaning should be. The new summary on GroupLevel lists the values that carry a meaning and does not promise that the factory enforces them.

Nothing else has to move at the same time. The public constants, the factories and the two existing properties keep their names and behaviour, so the present comparisons with -1 and 0 still compile and give the same results. The mapping selector can switch to the new members later, one comparison at a time. One thing still to be checked is that MarkerBase has no members with these names; I expect it has none, since they concern group levels only.

A test should pin the answers for four markers: root, leaf, a positive level such as 2, and int.MinValue. For each it should check IsRoot, IsLeaf, IsGroupLevelSet and AppliesTo, both with the marker's own level and with a different one. The case that matters most is the unset marker asked about int.MinValue, because there a plain equality and the wanted answer differ. It is also worth asserting that CreateGroupMarker(0) and CreateGroupMarker(-1) report root and leaf, since the answer depends on the level and not on the factory that was used.

@@ -15,6 +15,10 @@
         /// The root uses level 0 and has its own group item.
         /// </summary>
         public const int RootLevel = 0;
+        /// <summary>
+        /// Stands for a level that has not been set. A marker with it matches no level.
+        /// </summary>
+        private const int UnsetLevel = int.MinValue;
         
         private GroupMarker(int groupLevel)
         {
@@ -23,6 +27,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the group level: -1 for leaf items, 0 for the root, positive for groups below the root, int.MinValue when not set.
+        /// </summary>
         public int GroupLevel
         {
             get;
@@ -33,10 +40,46 @@
         {
             get
             {
-                // int.MinValue means that no level has been set. None of the factories here
-                // produce it.
-                return this.GroupLevel != int.MinValue;
+                // CreateGroupMarker passes its argument through, so a caller whose own level
+                // is not set yet gets a marker without a level.
+                return this.GroupLevel != UnsetLevel;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the marker is for the root item.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return this.GroupLevel == RootLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the marker is for leaf items.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return this.GroupLevel == LeafLevel;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the marker is for the specified group level.
+        /// </summary>
+        /// <param name="groupLevel">The group level to check.</param>
+        /// <returns>True if the marker has a level and it equals the specified one; otherwise false.</returns>
+        public bool AppliesTo(int groupLevel)
+        {
+            return this.IsGroupLevelSet && this.GroupLevel == groupLevel;
         }
 
         #endregion
@@ -60,6 +103,7 @@
         /// <returns>A marker with GroupLevel with specified value.</returns>
         public static GroupMarker CreateGroupMarker(int groupLevel)
         {
+            // int.MinValue is let through as well: it gives a marker without a level, which applies to nothing.
             var marker = new GroupMarker(groupLevel);
             return marker;
         }
